Refreshing a document that was opened from the local work cache only looks at the server's edit date. Edits saved to the cached file but not yet uploaded go unnoticed, so users keep working with stale content. Refresh should pick up a newer cached file too.

TryRefreshAsync decides whether the current copy is outdated from one source only: the EditDate that the document lookup returns. If that date is not later than currentLocalFile.DateModified, or the lookup fails, the method ends in null. A descriptor can also carry a LocalFilePath, which points at a file in the local work cache. When someone saves there without uploading, the server date does not move, and the refresh says that nothing is new. Say the current copy is dated 10:00 UTC, the server says 09:30 and the cached file was written at 10:20. Today the result is null; with the added check the caller gets a fresh copy of the cached file. A failed lookup with the same two local dates also goes from null to that copy.

I put the cache check after the server check, not before it. With a server date of 10:10 and a cache date of 10:20, the present lines download, and they still do. Checking the cache first would change that result for existing callers. The price is that the server wins when both sides have moved on, which is the behaviour people have now. To fetch the cached file I go through LoadAsync, which probably already makes a temp copy whenever LocalFilePath is set, so the cached file itself should stay untouched.

The comparison is strict and in UTC, like the existing one. If the copy keeps the timestamp of its source, equal dates yield null and no repeated copying; if it gets the time of copying instead, only later saves count. A current file without DateModified makes the lifted comparison false, so it is still kept. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, so a cleared cache entry simply yields null. A file deleted between that read and the copy can still make the copy fail, and I let that surface.

The comments that say a failed lookup keeps the current copy, and what null means, have to follow the new behaviour. Tests should pin down a newer cached file with an older server date, the same with a failed lookup, a cached file no newer than the current copy, a missing cached file, and the server download still winning when both are newer. Descriptors without a LocalFilePath should skip the new check entirely.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.Dms.InputFile;
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// If the current local file from the DMS is outdated, tries to get a new version. Otherwise, returns <c>null</c>.
+    /// The file is outdated if the server or, for a file opened from the local work cache, the cached file is newer.
     /// </summary>
     public async Task<LocalFile> TryRefreshAsync(ImanageFileDescriptor inputFile, LocalFile currentLocalFile,
         CancellationToken cancellationToken)
@@ -44,8 +46,8 @@
         var documentInfoResult = await _imanageService
             .GetDocumentInfoAsync(inputFile.Library, inputFile.ResourceId, cancellationToken)
             .ConfigureAwait(false);
-        // A failed lookup or a local file with no DateModified makes the comparison false, so both
-        // keep the current copy instead of downloading.
+        // A failed lookup or a local file with no DateModified makes the comparison false, so neither
+        // leads to a download.
         if (documentInfoResult is ImanageSuccess<Models.IImanageDocumentInfo> {Result: {EditDate: var serverDateModified}} &&
             currentLocalFile.DateModified?.ToUniversalTime() < serverDateModified.ToUniversalTime())
         {
@@ -53,8 +55,15 @@
             // copy, comparing both in UTC.
             return await DownloadFromImanage(inputFile, cancellationToken).ConfigureAwait(false);
         }
-        // Null tells the caller the current local file is still current or the server could not be
-        // asked.
+        // Edits saved in the local work cache may not have reached the server yet. A cached file that
+        // no longer exists reports a date in 1601, so it never counts as newer.
+        if (inputFile.LocalFilePath != null &&
+            currentLocalFile.DateModified?.ToUniversalTime() < File.GetLastWriteTimeUtc(inputFile.LocalFilePath))
+        {
+            return await LoadAsync(inputFile, cancellationToken).ConfigureAwait(false);
+        }
+        // Null tells the caller that no newer version was found, or that the server could not be
+        // asked and the cache has nothing newer.
         return null;
     }
 
